On the ten-draw equipment result page, pressing the repeat button several times quickly buys a separate ten-draw each time, before the first result appears. One impatient double press should cost one draw, and a request that gets no answer must not leave the button dead.

TenBtnClick plays the button sound and then calls LuckdrawEquip(10) unconditionally. The page stays open while the request is on its way, so the button remains live and nothing remembers that a draw is already pending. Each extra press is therefore another full request for ten, which probably costs the player currency they did not mean to spend.

The natural sign that a draw has been answered is Open. The luck draw screen calls Open and SetData on this page, and I take it that this happens for every result, including one requested from here; that order still has to be checked. A plain waiting flag cleared in Open would cover the normal case, but if the request is refused or lost, Open never runs and the button stays dead while the page is up. Closing the page after a press would also stop the double press, but it would lose the present behaviour of staying open between draws. So I hold a moment until which presses are ignored, clear it in Open, and let it lapse by itself after three seconds.

Take presses at 100.0 and 100.2 seconds. Today both reach LuckdrawEquip(10), so twenty draws are requested. With the wait, the first press sets the limit to 103.0 and the second returns early, leaving one request. If the result opens the page at 100.5, the limit goes back to 0 and a press at 100.6 sends at once. If no result comes, a press at 103.0 goes through, because the comparison is strictly less than. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The sound still plays on an ignored press, so the button does not feel broken. The compromise is a reply slower than three seconds: a deliberate later press can then send a second request, which I prefer to a stuck button. A test should pin down the quick double press, the press straight after Open, and the press once the wait has lapsed.

@@ -51,9 +51,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Longest time in seconds that the repeat button waits for the result of its last request.
+    /// </summary>
+    private const float TenWaitSeconds = 3f;
+
+    /// <summary>
+    /// Real time until which further presses of the repeat button are ignored.
+    /// </summary>
+    private float tenWaitUntil = 0f;
+
     private void TenBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        // A request is still on its way, so another press must not pay for a second draw.
+        if (Time.realtimeSinceStartup < tenWaitUntil) return;
+
+        tenWaitUntil = Time.realtimeSinceStartup + TenWaitSeconds;
         // Sends another 10-draw request without closing this page.
         MyGirl.commandMgr.yj.LuckdrawEquip(10);
     }
@@ -81,6 +95,8 @@
 
     public void Open()
     {
+        // A new result is being shown, so the repeat button may send again at once.
+        tenWaitUntil = 0f;
         Clear();
         this.gameObject.SetActive(true);
     }
